The compression-with-bending web check writes working that does not match what it tests. For section code 8 the numbers line puts the slenderness into a limit that never uses it, and several lines leave the ROOT bracket unclosed. For other sections, an a0 below 0 or above 2 produces only the clause heading, so a reader cannot tell that nothing was checked. The written working should agree with the comparison in every web and flange check, and an unusable a0 should be flagged as prominently as a failure. Verdicts, limits and the remaining report text must stay as they are.

Every check in these methods has the same shape. It compares a ratio with a limit, then writes a numbers line and a verdict line, and it does this twice, once for a pass and once for a failure. The limit expression therefore appears three times per check: in the condition and in each of the two printed lines. There are eleven such checks, so there is plenty of room for the printed version to drift from the tested one.

In pbWebStb it has drifted. When a0 is at most 1 the condition is h_t <= 15 * Math.Sqrt(235 / fy), and the formula line correctly says 15 times the root. The numbers line, however, prints 15* followed by the slenderness lmt. The value after the equals sign is still the right limit, so the line states an equation that is false for any slenderness other than 1.

The branch for larger a0 is worse in one respect. On failure it prints 18* and then lmt, but on a pass the asterisk is missing too, so the 18 and the slenderness run together into one number. With lmt at 60 the reader sees something like 1860, the exact digits depending on how ftostr formats it. A report meant to be checked by hand cannot carry that.

The same method also leaves ROOT open. All four numbers lines in those two branches go from the formatted fy straight to the #= marker with no closing bracket, and so do the two lines that evaluate the right-hand side for formulas 5.4.2-2 and 5.4.2-3. The axial and flange checks close the bracket in the same position. Whatever renders this markup probably expects balanced brackets, and the text is wrong to read even if it copes.

The remaining gap is one of silence. For sections other than code 8, one block handles a0 from 0 to 1.6 and another handles values above 1.6 up to 2. Outside that span neither runs, and the existing comment says outright that only the clause heading is written. Since the method returns true whatever happens, the text is the only place where a reader could learn that no check took place.

I could correct the six faulty strings in place and stop there. That leaves the triple copies which let the mistake in, and the next change to a coefficient could reintroduce it. I prefer to have one private routine do the comparison and write both lines from a single limit value, so the tested number and the printed number are the same variable. The caller still supplies the symbolic expression, so that part has to be right, but it is written once beside the limit instead of once per outcome.

That routine takes the ratio's symbol, the ratio, the expression, the limit and the Chinese name of the quantity, and returns the two lines. Returning a string suits the way doc_out is already built with +=, and needs no ref parameter. A second small routine produces the root term with fy substituted, bracket included, so no call can forget it. Both are private, and their names carry a stb prefix to keep clear of other members of this partial class; a quick search for a clash is still worth doing.

Two textual variations need care. The unsupported flange check writes 40*ROOT, while the others put a # before ROOT, so the separator stays with the caller rather than moving into the root routine. The general bending web check prints only the final limit with no expression, because cz may already have been reduced for box and tube sections. An empty expression covers that case, and the line keeps its present form of ratio, sign, limit and semicolon.

Take section code 8 with fy = 235, lmt = 60, a0 = 0.8 and h_t = 16. The limit is 15 and the check fails, now and afterwards. Today the numbers line reads, in substance, 16 > 15*60 ROOT(235/235 = 15. With the new lines it reads 16 > 15 ROOT(235/235) = 15. With a0 = 1.2 the limit is 18 and the same ratio passes; the current 1860 with its open bracket becomes 18 ROOT(235/235) = 18.

For a section on the general path with a0 = 2.3, the present result is the heading and nothing more. The new result is the heading followed by a line giving the a0 value, saying it lies outside 0 to 2 and that the web ratio cannot be verified. I write it with the a marker that failures use, since an unchecked plate deserves the same attention as a failing one. The marker comment in axWebStb has to mention this second use.

I write that condition as the negation of a0 being at least 0 and at most 2, rather than as less than 0 or greater than 2. The two differ only when a0 is not a number: every comparison is then false, both formula blocks are skipped, and the simple form would stay silent as well. The bounds match the two blocks exactly, so 0, 1.6 and 2 still get a real check. I do not clamp a0 to the nearest bound, because that would invent a verdict for an input the formulas do not cover.

The verdicts do not move. The comparison remains ratio less than or equal to limit, so a ratio equal to its limit passes, and the limit expressions are carried over with their operations in the same order. The return value stays true in all four methods. Returning the outcome instead would be tempting, but callers may rely on true, and that is a separate decision from making the report honest.

Signatures stay as they are too. The axial force code calls axWebStb and axFlStb with an out string and passes section type 0 for some of its web checks, and those calls compile and yield the same text as before. Only pbWebStb produces different text. If anything downstream searches the report for the failure marker, it will now also find the out-of-range a0 line, which is the intended effect.

Tests should pin the complete doc_out for one pass and one failure of each axial and flange check, since those strings must come out identical. For pbWebStb they should assert that the code 8 working contains no slenderness and that every ROOT is closed, on both sides of a0 = 1. They should also cover a0 at 0, 1.6 and 2 giving a verdict, and a0 at -0.1, 2.1 and NaN giving the new line and no verdict.

@@ -13,13 +13,41 @@
     public partial class Member
     {
         /// <summary>
+        /// 宽厚比验算的数值行和结论行
+        /// </summary>
+        private static string stbCheckStr(string sym, double ratio, string expr, double limit, string name)
+        {
+            // The limit that is compared is also the limit that is printed, so the working cannot
+            // disagree with the verdict. expr is the right-hand side with its numbers filled in.
+            // An empty expr prints the limit alone. A ratio equal to the limit passes.
+            bool ok = ratio <= limit;
+            string right = ftostr(limit);
+            if (expr != "")
+                right = expr + "#=" + right;
+            string txt = "\r8" + sym + "#=" + ftostr(ratio) + (ok ? "#≤" : "#>") + right + ";";
+            if (ok)
+                txt += "\r5" + name + "满足要求。";
+            else
+                txt += "\ra" + name + "不满足要求！！！";
+            return txt;
+        }
+        /// <summary>
+        /// 代入数值后的钢号修正项
+        /// </summary>
+        private static string stbRootStr(double fy)
+        {
+            // The separator in front of ROOT ('#' or '*') is left to the caller.
+            return "ROOT(235/" + ftostr(fy) + ")";
+        }
+        /// <summary>
         /// 轴心受压以及梁绕弱轴失稳情况下，腹板的宽厚比限值
         /// </summary>
         public static bool axWebStb(double lmt,int secType,double fy,double h_t,out string doc_out)
         {
             // The report starts empty on each call. Each appended line begins with a carriage
             // return and one marker character: '4' for clause references and notes, '8' for
-            // formula lines, '5' for a pass and 'a' for a failure. SUB, ROOT and '#' are kept as
+            // formula lines, '5' for a pass and 'a' for a failure or, in pbWebStb, for a check
+            // that could not be made. SUB, ROOT and '#' are kept as
             // formula markup.
             doc_out = "";
             // Section codes 9, 10, 101 and 103 get a fixed limit that does not depend on
@@ -29,16 +57,7 @@
             {
                 doc_out+="\r4根据《钢结构设计规范 》GB50017-2003的公式5.4.3";//公式5.4.3
                 doc_out += "\r8SUB(h,0)/SUB(t,w)#≤40#ROOT(235/SUB(f,y));5.4.3";
-                if (h_t <= 40 * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤40#ROOT(235/" + ftostr(fy) + ")#=" + ftostr(40*Math.Sqrt(235/fy)) + ";";
-                    doc_out += "\r5腹板高厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>40#ROOT(235/" + ftostr(fy) + ")#=" + ftostr(40 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra腹板高厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "40#" + stbRootStr(fy), 40 * Math.Sqrt(235 / fy), "腹板高厚比");
             }
             else if(secType==8)//焊接工字形截面
             {
@@ -47,16 +66,7 @@
                 // because the test is inclusive.
                 doc_out += "\r4根据《钢结构设计规范 》GB50017-2003的5.4.4条";
                 doc_out += "\r8SUB(h,0)/SUB(t,w)#≤(13+0.17λ)#ROOT(235/SUB(f,y));";
-                if (h_t <= (13 + 0.17 * lmt) * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤(13+0.17*" + ftostr(lmt) + ")#ROOT(235/" + ftostr(fy) + ")#=" + ftostr((13 + 0.17 * lmt) * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\r5腹板高厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>(13+0.17*" + ftostr(lmt) + ")#ROOT(235/" + ftostr(fy) + ")#=" + ftostr((13 + 0.17 * lmt) * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra腹板高厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "(13+0.17*" + ftostr(lmt) + ")#" + stbRootStr(fy), (13 + 0.17 * lmt) * Math.Sqrt(235 / fy), "腹板高厚比");
             }
             else
             {
@@ -64,16 +74,7 @@
                 // lmt = 60 and fy = 235 the limit is 25 + 30 = 55.
                 doc_out += "\r4根据《钢结构设计规范 》GB50017-2003的公式5.4.2-1";//公式5.4.2-1
                 doc_out += "\r8SUB(h,0)/SUB(t,w)#≤(25+0.5λ)#ROOT(235/SUB(f,y));5.4.2-1";
-                if (h_t <= (25 + 0.5 * lmt) * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤(25+0.5*" + ftostr(lmt) + ")#ROOT(235/" + ftostr(fy) + ")#=" + ftostr((25 + 0.5 * lmt) * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\r5腹板高厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>(25+0.5*" + ftostr(lmt) + ")#ROOT(235/" + ftostr(fy) + ")#=" + ftostr((25 + 0.5 * lmt) * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra腹板高厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "(25+0.5*" + ftostr(lmt) + ")#" + stbRootStr(fy), (25 + 0.5 * lmt) * Math.Sqrt(235 / fy), "腹板高厚比");
             }
             // Returns true whether or not the ratio passed, so callers must read doc_out for the
             // outcome.
@@ -96,30 +97,13 @@
                 if (a0 <= 1)
                 {
                     doc_out += "\r8SUB(h,0)/SUB(t,w)#≤15#ROOT(235/SUB(f,y));";
-                    if (h_t <= 15 * Math.Sqrt(235 / fy))
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤15*" + ftostr(lmt) + "#ROOT(235/" + ftostr(fy) + "#=" + ftostr(15 * Math.Sqrt(235 / fy))+";";
-                        doc_out += "\r5腹板高厚比满足要求。";
-                    }
-                    else
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>15*" + ftostr(lmt) + "#ROOT(235/" + ftostr(fy) + "#=" + ftostr(15 * Math.Sqrt(235 / fy))+";";
-                        doc_out += "\ra腹板高厚比不满足要求！！！";
-                    }
+                    // Slenderness is no factor for code 8, so it stays out of the working too.
+                    doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "15#" + stbRootStr(fy), 15 * Math.Sqrt(235 / fy), "腹板高厚比");
                 }
                 else
                 {
                     doc_out += "\r8SUB(h,0)/SUB(t,w)#≤18#ROOT(235/SUB(f,y));";
-                    if (h_t <= 18 * Math.Sqrt(235 / fy))
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤18" + ftostr(lmt) + "#ROOT(235/" + ftostr(fy) + "#=" + ftostr(18 * Math.Sqrt(235 / fy))+";";
-                        doc_out += "\r5腹板高厚比满足要求。";
-                    }
-                    else
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>18*" + ftostr(lmt) + "#ROOT(235/" + ftostr(fy) + "#=" + ftostr(18 * Math.Sqrt(235 / fy))+";";
-                        doc_out += "\ra腹板高厚比不满足要求！！！";
-                    }
+                    doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "18#" + stbRootStr(fy), 18 * Math.Sqrt(235 / fy), "腹板高厚比");
                 }
             }
             else
@@ -131,7 +115,7 @@
                 {
                     doc_out += "\r8SUB(h,0)/SUB(t,w)#≤(16#SUB(α,0)+0.5λ+25)#ROOT(235/SUB(f,y));5.4.2-2";
                     double cz = (16 * a0 + 0.5 * lmt + 25) * Math.Sqrt(235 / fy);
-                    doc_out += "\r8(16.0*"+ftostr(a0)+"+0.5*"+ftostr(lmt)+"+25)#ROOT(235/"+ftostr(fy)+"#=" + ftostr(cz) + ";";
+                    doc_out += "\r8(16.0*" + ftostr(a0) + "+0.5*" + ftostr(lmt) + "+25)#" + stbRootStr(fy) + "#=" + ftostr(cz) + ";";
                     doc_out += "\r4右端项限值=" + ftostr_s(cz);
                     // For codes 9, 10, 101 and 103 the limit is cut to 80% but never below the
                     // axial-compression web limit of 40*sqrt(235/fy). Continuing the example,
@@ -146,25 +130,16 @@
                     }
                     // The comparison uses cz after any adjustment, so the result line shows the
                     // adjusted limit rather than the one logged on the earlier note line.
-                    if (h_t <= cz)
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤" + ftostr(cz) + ";";
-                        doc_out += "\r5腹板高厚比满足要求。";
-                    }
-                    else
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>" + ftostr(cz) + ";";
-                        doc_out += "\ra腹板高厚比不满足要求！！！";
-                    }
+                    doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "", cz, "腹板高厚比");
                 }
                 // This is a separate if rather than an else, but the ranges do not overlap, so at
-                // most one block runs. If a0 is negative or above 2, only the clause heading is
-                // written. Example with a0 = 1.8, lmt = 50, fy = 235: 86.4 + 25 - 26.2 = 85.2.
+                // most one block runs. An a0 that is negative or above 2 is reported further down.
+                // Example with a0 = 1.8, lmt = 50, fy = 235: 86.4 + 25 - 26.2 = 85.2.
                 if (a0 <= 2 && a0 > 1.6)//公式5.4.2-3
                 {
                     doc_out += "\r8SUB(h,0)/SUB(t,w)#≤(48#SUB(α,0)+0.5λ-26.2)#ROOT(235/SUB(f,y));5.4.2-3";
                     double cz = (48*a0+0.5*lmt-26.2) * Math.Sqrt(235 / fy);
-                    doc_out += "\r8(48.0*" + ftostr(a0) + "+0.5*" + ftostr(lmt) + "-26.2)#ROOT(235/" + ftostr(fy) + "#=" + ftostr(cz) + ";";
+                    doc_out += "\r8(48.0*" + ftostr(a0) + "+0.5*" + ftostr(lmt) + "-26.2)#" + stbRootStr(fy) + "#=" + ftostr(cz) + ";";
                     doc_out += "\r4右端项限值=" + ftostr_s(cz);
                     if (secType == 9 || secType == 10 || secType == 101 || secType == 103)//箱形或圆管
                     {
@@ -173,16 +148,13 @@
                             cz = 40 * Math.Sqrt(235 / fy);
                         doc_out += "\r4对箱形截面取限值的0.8倍与按轴压考虑的较大值=" + ftostr_s(cz);
                     }
-                    if (h_t <= cz)
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#≤" + ftostr(cz) + ";";
-                        doc_out += "\r5腹板高厚比满足要求。";
-                    }
-                    else
-                    {
-                        doc_out += "\r8SUB(h,0)/SUB(t,w)#=" + ftostr(h_t) + "#>" + ftostr(cz) + ";";
-                        doc_out += "\ra腹板高厚比不满足要求！！！";
-                    }
+                    doc_out += stbCheckStr("SUB(h,0)/SUB(t,w)", h_t, "", cz, "腹板高厚比");
+                }
+                // Neither formula covers an a0 outside 0 to 2. The negated form also catches NaN.
+                // The failure marker is used so that the missing check stands out in the report.
+                if (!(a0 >= 0 && a0 <= 2))
+                {
+                    doc_out += "\raα0=" + ftostr(a0) + "，超出0至2的适用范围，腹板高厚比无法验算！！！";
                 }
             }
             // As in axWebStb, true is returned regardless of the result.
@@ -201,16 +173,7 @@
                 doc_out += "\r4根据《钢结构设计规范 》GB50017-2003的公式5.4.1-1";
                 doc_out += "\r8b/t#≤(10+0.1λ)#ROOT(235/SUB(f,y));5.4.1-1";
                 // The limit grows with lmt. With lmt = 50 and fy = 345: (10 + 5)*0.825 ≈ 12.4.
-                if (b_t <= (10 + 0.1 * lmt) * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8b/t#=" + ftostr(b_t) + "#≤(10+0.1*" + ftostr(lmt) + ")#ROOT(235/" + ftostr(fy) + ")#=" + ftostr((10 + 0.1 * lmt) * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\r5翼缘自由外伸宽厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8b/t#=" + ftostr(b_t) + "#>(10+0.1*" + ftostr(lmt) + ")#ROOT(235/" + ftostr(fy) + ")#=" + ftostr((10 + 0.1 * lmt) * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra翼缘自由外伸宽厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("b/t", b_t, "(10+0.1*" + ftostr(lmt) + ")#" + stbRootStr(fy), (10 + 0.1 * lmt) * Math.Sqrt(235 / fy), "翼缘自由外伸宽厚比");
             }
             // b0_t is checked against the fixed clause 4.3.8-2 limit of 40*sqrt(235/fy), which is
             // 40 at fy = 235 and does not depend on lmt.
@@ -218,16 +181,7 @@
             {
                 doc_out += "\r4根据《钢结构设计规范 》GB50017-2003的公式4.3.8-2";
                 doc_out += "\r8SUB(b,0)/t#≤40#ROOT(235/SUB(f,y));4.3.8-2";
-                if (b0_t <= 40 * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8SUB(b,0)/t#=" + ftostr(b0_t) + "#≤40*ROOT(235/" + ftostr(fy) + ")#=" + ftostr(40 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\r5翼缘无支承宽厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8SUB(b,0)/t#=" + ftostr(b0_t) + "#>40*ROOT(235/" + ftostr(fy) + ")#=" + ftostr(40 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra翼缘无支承宽厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("SUB(b,0)/t", b0_t, "40*" + stbRootStr(fy), 40 * Math.Sqrt(235 / fy), "翼缘无支承宽厚比");
             }
             return true;
         }
@@ -243,16 +197,7 @@
             {
                 doc_out += "\r4根据《钢结构设计规范 》GB50017-2003的公式5.4.1-2";//公式5.4.1-2
                 doc_out += "\r8b/t#≤13#ROOT(235/SUB(f,y));5.4.1-2";
-                if (b_t <= 13 * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8b/t#=" + ftostr(b_t) + "#≤13.0#ROOT(235/" + ftostr(fy) + ")#=" + ftostr(13 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\r5翼缘自由外伸宽厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8b/t#=" + ftostr(b_t) + "#>13.0#ROOT(235/" + ftostr(fy) + ")#=" + ftostr(13 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra翼缘自由外伸宽厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("b/t", b_t, "13.0#" + stbRootStr(fy), 13 * Math.Sqrt(235 / fy), "翼缘自由外伸宽厚比");
             }
             // Zero again means the check is skipped. This b0_t test and its wording match the one
             // in axFlStb.
@@ -260,16 +205,7 @@
             {
                 doc_out += "\r4根据《钢结构设计规范 》GB50017-2003的公式4.3.8-2";//公式4.3.8-2
                 doc_out += "\r8SUB(b,0)/t#≤40#ROOT(235/SUB(f,y));4.3.8-2";
-                if (b0_t <= 40 * Math.Sqrt(235 / fy))
-                {
-                    doc_out += "\r8SUB(b,0)/t#=" + ftostr(b0_t) + "#≤40*ROOT(235/" + ftostr(fy) + ")#=" + ftostr(40 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\r5翼缘无支承宽厚比满足要求。";
-                }
-                else
-                {
-                    doc_out += "\r8SUB(b,0)/t#=" + ftostr(b0_t) + "#>40*ROOT(235/" + ftostr(fy) + ")#=" + ftostr(40 * Math.Sqrt(235 / fy)) + ";";
-                    doc_out += "\ra翼缘无支承宽厚比不满足要求！！！";
-                }
+                doc_out += stbCheckStr("SUB(b,0)/t", b0_t, "40*" + stbRootStr(fy), 40 * Math.Sqrt(235 / fy), "翼缘无支承宽厚比");
             }
             // Always true; the pass or fail lines in doc_out carry the result.
             return true;
